The saved-hand test only covers a single save followed by a relaunch. Nothing checks that saving a hand again replaces what an earlier save stored, or that a hand marked as no longer resumable stays that way after a relaunch. A stale bet, a stale deck, or a finished hand that reopens on the next launch would all go unnoticed. Please cover both cases.

Today's saved-game coverage is one round trip. It builds a `SavedGame`, stores a decimal, an int, a bool and nested lists, sets `MustResume` to true and calls `SaveState`. It then relaunches by clearing the `PlayerPrefs` cache through `Relaunch()` and reads everything back from a fresh `SavedGame`. That proves the first write survives. It says nothing about the second and later writes, which are what a player produces over a session: the game saves, the player keeps playing, the game saves again, and eventually the hand ends and must not be offered for resume. If a later save only added keys and never overwrote them, or if clearing `MustResume` never reached storage, the existing test would still pass.

I want a test that chains three launches. The first launch saves a bet of 100 and a dealt stack of 1, 2, 3 with `MustResume` true. The second launch loads that state, checks that it still wants to resume, changes the bet to 250 and the stack to just 9, and saves. The third launch must see 250 and [9], not 100 and [1, 2, 3]. It then clears `MustResume` and saves. A final relaunch must report `MustResume` as false. Under a faulty store the third launch could still read 100 from `GetDecimal("bet", 55)`, or the last launch could still report true. Under a correct one the reads are 250, [9] and false.

Every step needs the same "relaunch, then construct" pair, so I'm adding a small `LoadedGame()` helper next to `LoadedPlayer()`, which already does the same thing for `Player`. The existing round-trip test could use it too. I'm leaving that test alone so its checks stay exactly as they are.

On edge cases, I deliberately do not assert anything about the bet or the stack after `MustResume` is cleared. It is likely that `SaveState` either keeps or wipes those values when the hand is finished, and the test shouldn't pin down which. Only the resume flag matters to the player at that point. I also don't set `MustResume` again on the second launch, because it should come back true from storage. Relying on that is itself part of what the test pins down: a loaded game that resaves without touching the flag keeps wanting to resume. The list check uses `Cast<int>()` the same way the existing test does, because `GetList` hands back a non-generic list.

No production code changes. The test only uses `SavedGame` members the file already calls, plus the relaunch trick it already relies on. It stays independent of the app bootstrap, like the existing saved-hand test, so it needs no `StartApp()` and does not touch `PlayerLoop`.

@@ -33,6 +33,12 @@
 		Player player = ScriptableObject.CreateInstance<Player>();
 		player.Initialize();
 		return player;
+	}
+
+	static SavedGame LoadedGame()
+	{
+		Relaunch();
+		return new SavedGame();
 	}
 
 	static FeatureLocker.LockedFeature Feature(string name, int level, bool purchase = false)
@@ -217,6 +223,31 @@
 		Assert.Equal(new[] { 51, 0, 13 }, loaded.GetList("dealtStack").Cast<int>());
 		Assert.Equal(new[] { 7 }, ((IList)loaded.GetList("playStack")[0]).Cast<int>());
 		Assert.Empty((IList)loaded.GetList("playStack")[1]);
+	}
+
+	[Fact]
+	public void ALaterSaveReplacesTheHandAndAFinishedOneIsNotResumed()
+	{
+		SavedGame first = new SavedGame();
+		first.SetDecimal("bet", 100m);
+		first.SetList("dealtStack", new List<int> { 1, 2, 3 });
+		first.MustResume = true;
+		first.SaveState();
+
+		SavedGame second = LoadedGame();
+		Assert.True(second.MustResume);
+		second.SetDecimal("bet", 250m);
+		second.SetList("dealtStack", new List<int> { 9 });
+		second.SaveState();
+
+		SavedGame third = LoadedGame();
+		Assert.True(third.MustResume);
+		Assert.Equal(250m, third.GetDecimal("bet", 55));
+		Assert.Equal(new[] { 9 }, third.GetList("dealtStack").Cast<int>());
+		third.MustResume = false;
+		third.SaveState();
+
+		Assert.False(LoadedGame().MustResume);
 	}
 
 	[Fact]
